On Android the back key opens the exit dialog, but pressing back again while the dialog is showing does nothing. The only way out is the dialog's own back button. Pressing back with the dialog open should close it and return to the menu, as Android users expect.

Today `Update` sets `isExit` to true whenever `Input.GetKeyDown(KeyCode.Escape)` fires, and Escape is what Unity reports for the Android back key. The assignment is one-way. Once the dialog is up, further back presses write true again and nothing changes. The dialog only closes through the back-styled button drawn in `OnGUI`, which sets `isExit` back to false. This breaks the normal back-key convention: a second back should dismiss the dialog.

The simplest fix that matches how the dialog already works is to flip `isExit` on each key-down. This puts the state change in the one place that reacts to the key. The dialog's own back button also just sets `isExit` to false, so a back press while the dialog is open ends up in the same state as tapping that button. I considered checking the flag first and branching explicitly. That would only spell out the same two cases at greater length. I also considered moving the key handling into `OnGUI` through `Event.current`. That would change when the key is read for no benefit, since `OnGUI` already redraws from `isExit` every frame.

`GetKeyDown` is true only on the frame the key goes down, so holding the key cannot make the dialog flicker. Each press toggles exactly once. The quit button still calls `Application.Quit`, and the menu buttons are still hidden while `isExit` is set. The comment above the key check describes the old one-way behaviour and has to be corrected. The comment on the dialog's back button can mention that the back key now does the same thing.

A test should send the back key twice from the menu and check the flag after each press. With the present code, the first press gives `isExit` true and the second also gives true, so the dialog stays. With the new code, the first press gives true and the second gives false, so the play and more-games buttons are drawn again. A third press should reopen the dialog.

@@ -106,10 +106,11 @@
 	/// </summary>
 	void Update () {
 		
-		// The back key opens the exit dialog; OnGUI hides the menu buttons while isExit is set.
+		// The back key toggles the exit dialog: it opens it from the menu and closes it again
+		// when it is already showing. OnGUI hides the menu buttons while isExit is set.
 		if(Input.GetKeyDown (KeyCode.Escape))
 		{
-			isExit = true;	
+			isExit = !isExit;	
 		}		
 	}
 	
@@ -149,7 +150,7 @@
             }
 
             if (GUI.Button(new Rect(Screen.width * 0.72f, Screen.height * 0.35f, Screen.width * 0.15f, Screen.height * 0.1f), "", skin.customStyles[4])) {
-                // Closes the dialog and brings the menu buttons back.
+                // Closes the dialog and brings the menu buttons back, as the back key does.
                 isExit = false;
             }
 
